A quick double tap or double click on a menu button fires its action twice, with two press sounds. For example, it can call the Characters or Games handler twice in a row. Designers want to set, per button, a short period after an accepted click during which further clicks are ignored. Buttons that keep today's setting should behave exactly as they do now.

`OnPointerClick` has only two gates today: the global `InputManager.Instance.Disable` flag and the per-button `disableClick` flag. Once past them, every click event plays "Button Press" and runs the switch on `buttonType`. The event system raises one click event per click, so a double click reaches the handler twice. `MenuCanvas.PressedCharacters`, `PressedClothes`, `PressedHome` and `PressedGames` then probably run back to back. The `PointerOverMenu` and `PointerPressedMenu` flags cannot help, because the click path does not read them.

I could set `disableClick` from the action and clear it later, but that needs a coroutine or a callback from every target, and each target would have to remember to do it. A time window inside the button is self-contained. I will add a public `clickCooldown` in seconds with a default of 0, plus a private record of when the last click was accepted. A click that arrives within the window returns early, before the sound plays. I use `Time.unscaledTime` rather than `Time.time`, so the window still runs out when a menu pauses the game by setting the time scale to zero. Otherwise a button on a pause screen could stay blocked for good.

The timestamp starts at `float.NegativeInfinity`, so the first click always passes. The check is also guarded by `clickCooldown > 0f`, so the default of 0 never blocks anything. I only record the time after both disable checks pass. A click swallowed by the global or per-button disable therefore does not start a cooldown. For a single button, order is still kept: disable checks first, then the cooldown, then sound and action. The Reset button hides itself on click and is shown again on a later scene load. Its stored time survives the deactivation, but unscaled time keeps advancing, so in practice the window has long passed by the time it is visible again. Button construction elsewhere only sets `buttonType`, so it compiles unchanged and keeps the zero default.

Take a button with `clickCooldown = 0.5` and clicks at unscaled times 10.0 and 10.2. Today both fire the sound and the action. With the new lines, the first is accepted and sets the timestamp to 10.0. The second gives 10.2 − 10.0 = 0.2, which is less than 0.5, so it returns silently. A third click at 10.6 gives 0.6, which is not less than 0.5, so it is accepted and the timestamp becomes 10.6. With `clickCooldown = 0` and the same clicks, all three fire, exactly as today.

A test should pin down three things. With the default, repeated calls to `OnPointerClick` each reach the action. With a positive cooldown, a second call inside the window is ignored. A click blocked by `disableClick` does not consume the window. Because the check reads `Time.unscaledTime`, the test probably has to run in play mode or wait real time between clicks to cover the expiry case.

@@ -19,6 +19,17 @@
 		public ButtonType buttonType;
 
 		public bool disableClick = false;
+
+		/// <summary>
+		/// Minimum time in seconds between two accepted clicks on this button. Clicks that arrive
+		/// sooner are ignored entirely, without sound or action. Zero accepts every click.
+		/// </summary>
+		[Tooltip("Seconds to ignore further clicks after an accepted one. 0 accepts every click.")]
+		public float clickCooldown = 0f;
+
+		// Unscaled time of the last accepted click; negative infinity so the first click always
+		// passes.
+		private float lastClickTime = float.NegativeInfinity;
 		
 		public enum ButtonType : byte {
 			Default,
@@ -86,6 +97,13 @@
 			
 			if (disableClick)
 				return;
+
+			// Unscaled time so the cooldown still runs out while the game is paused.
+			float now = Time.unscaledTime;
+			if (clickCooldown > 0f && now - lastClickTime < clickCooldown)
+				return;
+
+			lastClickTime = now;
 			
 			SoundManager.Instance.Play(SoundManager.SoundType.Effect, "Button Press");
 			// Default has no case, so it only plays the sound.
